Once the details pop-up in the upgrade menu has been closed, it stays in its "disappear" state for good. Its Back-key check only skips the "default" state, so every later Back press at the upgrade menu runs Close again. That calls the menu's PopUpPause a second time and replays the disappear animation. A second confirm click during the closing animation does the same. The pop-up should close once per Show and return to its hidden resting state when the disappear animation ends. After that it should ignore Back and confirm until it is shown again.

Today the pop-up has no notion of its own lifecycle beyond the name of the current element state. Both Show overloads end by calling SetState("appear"). Update promotes "appear" to "available" when StateComponent.Finished becomes true. Close calls _upgradeMenu.PopUpPause() and then SetState("disappear"). Nothing ever leaves "disappear". The Back-key test in Update is CurrentState.Name != "default" combined with IsKeyJustPressed on Keys.Back. So once the pop-up has closed, the condition stays true for as long as the component lives.

The upgrade menu keeps a single _details instance and calls its Update and Draw. It probably keeps doing that while the pop-up is invisible. Take a player who opens a segment's details, presses Back to close them, waits for the animation to finish, and then presses Back again at the menu. Under the present lines the second press still finds CurrentState.Name equal to "disappear" and calls Close(null). PopUpPause runs a second time and the disappear animation starts over. PopUpPause probably pauses or resumes the menu around the pop-up, so an extra call most likely leaves the menu in the wrong state.

The confirm child shows the same fault. CreateChildElement wires its OnClickAction straight to Close with no condition. If the confirm button is still clickable while "disappear" plays, a second click pauses the menu again. The cause is the same in both cases: Close does not know whether the pop-up is actually open.

There is also a smaller inconsistency in Update. The Back-key line dereferences CurrentState.Name with no guard. A few lines further down, the preview block carefully checks CurrentState != null before reading its name. Either the guard is needed or it is not. The way the method is written, a null CurrentState would throw on the first line after base.Update().

I want the pop-up to track where it is in its show/close cycle itself, in a small private enum with four phases: hidden, appearing, available and disappearing. The phase is set at the same moments the element state changes today. It starts as hidden, which matches the "default" state the Back check already treats as the resting state. A Show overload moves it to appearing. The finished appear animation moves it to available. Close moves it to disappearing. The finished disappear animation moves it back to hidden. A private IsOpen property answers whether the phase is appearing or available.

One obvious alternative is to keep comparing state names and simply add "disappear" to the Back-key test. That fixes the key but not the confirm click, because Close itself would still act unconditionally. It also leaves the pop-up stuck in "disappear" forever. The cleaner fix is to put the guard inside Close, since every route to closing goes through it, and to give the pop-up a way back to "default". Holding the phase in a field rather than deriving it from CurrentState.Name also removes the unguarded dereference. The Back-key test and the preview gate in Update then no longer read CurrentState at all.

Close returns immediately unless IsOpen is true. Otherwise it sets the phase to disappearing and then does exactly what it does today: PopUpPause followed by SetState("disappear"), in that order. Closing during "appear" still works, just as the Back key works during "appear" now. That keeps the existing behaviour of a player who dismisses the pop-up before its animation finishes.

Both Show overloads currently end with the same SetState("appear") call. I am folding that into a small private Open helper that sets the phase to appearing and then changes state. Everything before it in the overloads stays as it is, so the cached strings and the Segment flag are still filled before the state change. The header comment relies on that ordering because CreateTextObject and CreateSprite read those fields. If Show is called again while the pop-up is disappearing, it still restarts the appear animation exactly as before, now with the phase set to match.

In Update, the Back key now fires only when IsOpen is true. I read StateComponent.Finished once into a local, after the possible Close, so it refers to whichever state is current at that point. Appearing plus finished becomes available, with SetState("available") as before. Disappearing plus finished becomes hidden, with SetState("default"). The "default" state already exists as a name the code compares against, and it is probably the pop-up's hidden initial state, so returning to it after the animation is the natural resting point. It is still worth checking that entering "default" draws nothing visible. The preview update then runs when the phase is available and the preview is not null. That check comes after the promotion, so the preview still gets its first update in the same frame as the transition, just as it does now.

Draw keeps its outer CurrentState != null check. Its inner test compares the phase to available instead of the state name. The preview is therefore drawn exactly when it is updated.

For a concrete trace under the new lines: Show with a segment button sets the phase to appearing. A Back press during the animation calls Close, which sees IsOpen true, sets disappearing, calls PopUpPause once and plays "disappear". When that animation finishes, Update sets the phase to hidden and the state to "default". A later Back press finds IsOpen false and does nothing, so PopUpPause has run exactly once for that Show. Under the present lines, the same sequence runs PopUpPause once per Back press for as long as the player stays in the menu. A double click on confirm during "appear" behaves the same way: the first click closes, and the second finds the phase disappearing and returns.

The header comment currently says Update only moves from "appear" to "available", and that Close, also reached by the Back key, pauses and plays "disappear". Both statements become incomplete, so I am rewriting that paragraph to mention the return to "default" and the condition on Close. The inline comment in Update claims the Back key closes the pop-up "in any state other than default". That stops being true and gets replaced too. Nothing public changes. The Show overloads, Close's signature and the Update/Draw overrides keep their shapes, so the upgrade menu's existing calls compile and behave as before while the pop-up is open.

A test should open the pop-up, close it with Back, advance until the disappear animation finishes, and assert that the state name is "default" and that PopUpPause was called once. Pressing Back again, or invoking the confirm action again, must leave that count at one. A second test should close during "appear" and check that the close still happens. A third should check that the preview updates and draws only between the end of "appear" and the call to Close.

@@ -3,9 +3,10 @@
  * preview battlepillar beside it. Each Show overload fills the cached strings, sets the Segment
  * flag and rebuilds the preview before switching to "appear". CreateTextObject and CreateSprite
  * read those fields when objects are created, so the fields are filled before the state change.
- * Update moves from "appear" to "available" once its animation finishes, and the preview only
- * updates and draws in "available". Close, also reached by the Back key, calls the upgrade menu's
- * PopUpPause and plays "disappear".
+ * Update moves from "appear" to "available" once its animation finishes, and from "disappear"
+ * back to "default" once that one finishes; the preview only updates and draws while available.
+ * Close, also reached by the Back key, calls the upgrade menu's PopUpPause and plays "disappear",
+ * but only while the pop-up is appearing or available, so PopUpPause runs once per Show.
  */
 #region Using Statements
 using System;
@@ -35,6 +36,28 @@
         private bool Segment = true;
 
         private DetailsPreviewBattlepillarComponent _pillarPreview;
+
+        /// <summary>
+        /// Where the pop-up is in its show/close cycle. Kept alongside the element state so that
+        /// input, closing and the preview do not depend on reading CurrentState's name.
+        /// </summary>
+        private enum PopUpPhase
+        {
+            Hidden,
+            Appearing,
+            Available,
+            Disappearing
+        }
+
+        private PopUpPhase _phase = PopUpPhase.Hidden;
+
+        /// <summary>
+        /// True while the pop-up is appearing or available, the only phases in which it can close.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return _phase == PopUpPhase.Appearing || _phase == PopUpPhase.Available; }
+        }
 
         private SegmentStatManager _statManager;
 
@@ -139,8 +162,25 @@
 
         public void Close(ElementComponent element)
         {
+            // Only an open pop-up closes; a second confirm click or Back press while it is
+            // already leaving or hidden must not call PopUpPause again.
+            if (!IsOpen)
+            {
+                return;
+            }
+            _phase = PopUpPhase.Disappearing;
             _upgradeMenu.PopUpPause();
             SetState("disappear");
+        }
+
+        /// <summary>
+        /// Starts the appear animation once a Show overload has filled the cached strings and
+        /// rebuilt the preview.
+        /// </summary>
+        private void Open()
+        {
+            _phase = PopUpPhase.Appearing;
+            SetState("appear");
         }
 
         public void Show(UpgradeSegmentButtonComponent button)
@@ -173,7 +213,7 @@
             // Segment previews always use the green skin, whatever skin the player has.
             _pillarPreview.NewBattlepillar(Skin.Green);
             _pillarPreview.AddSegment(button.SegmentStats);
-            SetState("appear");
+            Open();
         }
 
         public void Show(UpgradeSkinButtonComponent button)
@@ -198,35 +238,35 @@
             // Two basic head segments in the chosen skin make up the skin preview.
             _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, _skin));
             _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, _skin));
-            SetState("appear");
+            Open();
         }
 
         public override void Update()
         {
             base.Update();
-            // The Back key closes the pop-up in any state other than "default".
-            if (CurrentState.Name != "default" && _inputManager.IsKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Back))
+            // The Back key closes the pop-up only while it is appearing or available.
+            if (IsOpen && _inputManager.IsKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Back))
             {
                 Close(null);
             }
-            if (StateComponent != null)
-            {
-                // Once the appear animation ends the pop-up becomes "available", which turns on
-                // the preview.
-                if (CurrentState.Name == "appear" && StateComponent.Finished)
-                {
-                    SetState("available");
-                }
-            }
-            if (CurrentState != null)
-            {
-                if (CurrentState.Name == "available")
-                {
-                    if (_pillarPreview != null)
-                    {
-                        _pillarPreview.Update();
-                    }
-                }
+            bool animationFinished = StateComponent != null && StateComponent.Finished;
+            // Once the appear animation ends the pop-up becomes "available", which turns on
+            // the preview.
+            if (_phase == PopUpPhase.Appearing && animationFinished)
+            {
+                _phase = PopUpPhase.Available;
+                SetState("available");
+            }
+            // Once the disappear animation ends the pop-up returns to "default", its hidden
+            // resting state, where Back and confirm no longer reach Close.
+            else if (_phase == PopUpPhase.Disappearing && animationFinished)
+            {
+                _phase = PopUpPhase.Hidden;
+                SetState("default");
+            }
+            if (_phase == PopUpPhase.Available && _pillarPreview != null)
+            {
+                _pillarPreview.Update();
             }
         }
 
@@ -235,7 +275,7 @@
             base.Draw();
             if (CurrentState != null)
             {
-                if (CurrentState.Name == "available")
+                if (_phase == PopUpPhase.Available)
                 {
                     if (_pillarPreview != null)
                     {
